The beat-marker row pairs each marker's Novice with an Animation only by position: two independent child searches, then one index into both arrays. Any extra Animation in the hierarchy, or a marker without one, shifts every later index. The wrong marker then pulses, and callers that read a marker's position through the public animation array get another object's position. A marker that lacks an Image throws as soon as it is recolored or reset. Each marker's pieces should be found from the marker itself, so one index always means one marker. An incomplete marker should be reported at startup and should not crash the beat loop.

Right now Awake fills MyNovice and MyAniamtion with two separate GetComponentsInChildren calls. EnlargeEffectFunc reads the hit flag from MyNovice[_index] and plays a clip on MyAniamtion[_index]. Nothing ties those two entries to the same GameObject. The header comment admits this: the children "must hold Novice and Animation components in matching order". That is a rule the scene has to honour by hand, and the code never checks it.

It breaks easily. Suppose the hierarchy has a decorative child with an Animation but no Novice, and it sorts before the markers. The animation array is then [Deco, M0, M1, …] and the novice array is [M0, M1, …]. EnlargeEffectFunc(0) reads M0's flag and plays the clip on Deco. Every marker after it is off by one, and the last marker gets no pulse. The controller also reads MyAniamtion[smileIndex].GetComponent<RectTransform>() to place something over a marker, so it would use the wrong x position. The reverse case also goes wrong: if a marker has no Animation, the arrays differ in length and the trailing indices fall out of range.

Recoloring has a related weakness. SetNoviceColor and setspritenormal call MyNovice[j].gameObject.GetComponent<Image>() at every assignment. A marker without an Image throws a NullReferenceException in the middle of the beat loop. For setspritenormal, which Awake calls, it throws during startup, and the rest of the row is left untouched.

My plan is to make the Novice list the only source of truth. Awake still gathers the Novice components the same way. It then builds MyAniamtion and a new private MyImage array of the same length by asking each Novice for its own pieces. The Animation comes from MyNovice[i].GetComponentInChildren<Animation>(), which checks the marker's own GameObject first and then its children, so both layouts that work today still resolve. The Image comes from MyNovice[i].gameObject.GetComponent<Image>(), exactly as the current lookups do it. If either piece is missing, Awake logs a warning that names the marker's index and GameObject. The scene problem then shows up once, at load, and not as a crash or a wrong pulse later.

I considered keeping both searches and only checking that the lengths match. That would catch the missing-Animation case but not the extra-decorative-Animation-plus-missing-one case, where the lengths happen to match and the pairing is still wrong. Sorting the animation array by sibling index has the same blind spot. Looking up from the marker is the only approach that makes the index mean one thing. MyAniamtion stays public under the same name and keeps the same element type, so the controller's reads still compile. In a scene that already followed the ordering rule, every MyAniamtion[i] is the same object it is today.

The marker arrays also need to tolerate gaps. EnlargeEffectFunc takes the paired Animation into a local and returns early if it is null. Otherwise it plays "NoviceHitAnimation" or "NoviceNomalAnimation" on the same flag test as before, so the comment above it stays accurate. A small private SetMarkerSprite(index, sprite) writes through MyImage and skips a marker with no Image. SetNoviceColor uses it in all four switch cases and in the normal branch. setspritenormal uses it in its loop. The hit flag is still written before the sprite in both branches, so a marker without an Image still gets its flag, and a marker without an Animation still gets its sprite.

The header comment has to change. It should now say that the markers are driven by their Novice components and that each marker's Animation and Image are found from the marker itself. The matching-order requirement should go, and incomplete markers should be described as warned about and skipped.

What a caller can notice is this. MyAniamtion now always has one entry per Novice, in Novice order, and an entry may be null where a marker has no Animation. Extra Animations elsewhere under the object no longer appear in it. A marker with no Image or Animation no longer throws; it is silently skipped after the startup warning. The controller's MyAniamtion[smileIndex] read would still throw on a null entry for a marker that lacks an Animation, but that is the case Awake now reports, and before this change it failed anyway. The offset parameter is still unused, and out-of-range indices still throw as before. I am not changing either of those.

A test should build a parent with three Novice+Image+Animation children and insert one extra child that has only an Animation before them. It should check that MyAniamtion.Length is 3 and that MyAniamtion[k].gameObject is MyNovice[k]'s GameObject for each k. It should then flag marker 1 through SetNoviceColor(1, true, -1, (int)RPGBeatNote.APressed), call EnlargeEffectFunc(1), and assert that the hit clip plays on the second marker. A second case should remove the Image from one marker. Awake and setspritenormal should complete without throwing, and SetNoviceColor on that index should still set iSaccurateHitTime.

@@ -1,9 +1,11 @@
 /*
- * Drives the row of beat markers under this object. Awake gathers every child Novice and Animation
- * and resets all markers to the normal sprite. Callers then recolor a marker per note with
- * SetNoviceColor and pulse it per beat with EnlargeEffectFunc. The hit flag that SetNoviceColor
- * writes is what EnlargeEffectFunc later reads to pick the animation. One index addresses both
- * arrays, so the children must hold Novice and Animation components in matching order.
+ * Drives the row of beat markers under this object. Awake gathers every child Novice and, from each
+ * Novice, that marker's own Animation and Image, then resets all markers to the normal sprite.
+ * Callers then recolor a marker per note with SetNoviceColor and pulse it per beat with
+ * EnlargeEffectFunc. The hit flag that SetNoviceColor writes is what EnlargeEffectFunc later reads
+ * to pick the animation. Index i always names the same marker in every array, whatever other
+ * Animations lie under this object. A marker missing its Animation or Image is warned about once in
+ * Awake and is then skipped by the calls that need the missing part.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
 public class ImageEffect : MonoBehaviour
 {
     Novice[] MyNovice;
+    Image[] MyImage;
     [HideInInspector]
     public Animation[] MyAniamtion;
     public Sprite APressed;
@@ -21,20 +24,40 @@
     void Awake()
     {
         MyNovice = GetComponentsInChildren<Novice>();
-        MyAniamtion = GetComponentsInChildren<Animation>();
+        MyAniamtion = new Animation[MyNovice.Length];
+        MyImage = new Image[MyNovice.Length];
+        for (int i = 0; i < MyNovice.Length; i++)
+        {
+            // Looked up from the marker itself, so MyAniamtion[i] and MyImage[i] belong to MyNovice[i].
+            MyAniamtion[i] = MyNovice[i].GetComponentInChildren<Animation>();
+            MyImage[i] = MyNovice[i].gameObject.GetComponent<Image>();
+            if (MyAniamtion[i] == null)
+            {
+                Debug.LogWarning("ImageEffect: marker " + i + " (" + MyNovice[i].name + ") has no Animation");
+            }
+            if (MyImage[i] == null)
+            {
+                Debug.LogWarning("ImageEffect: marker " + i + " (" + MyNovice[i].name + ") has no Image");
+            }
+        }
         setspritenormal();
     }
     public void EnlargeEffectFunc(int _index)
     {
         // Reads the flag last set by SetNoviceColor for this marker, so a marker flagged true
         // plays the hit animation.
+        Animation anim = MyAniamtion[_index];
+        if (anim == null)
+        {
+            return;
+        }
         if (MyNovice[_index].iSaccurateHitTime)
         {
-            MyAniamtion[_index].Play("NoviceHitAnimation");
+            anim.Play("NoviceHitAnimation");
         }
         else
         {
-            MyAniamtion[_index].Play("NoviceNomalAnimation");
+            anim.Play("NoviceNomalAnimation");
         }
 
     }
@@ -50,16 +73,16 @@
             switch (_state)
             {
                 case (int)RPGBeatNote.APressed:
-                    MyNovice[j].gameObject.GetComponent<Image>().sprite = APressed;
+                    SetMarkerSprite(j, APressed);
                     break;
                 case (int)RPGBeatNote.BPressed:
-                    MyNovice[j].gameObject.GetComponent<Image>().sprite = BPressed;
+                    SetMarkerSprite(j, BPressed);
                     break;
                 case (int)RPGBeatNote.BPresseding:
-                    MyNovice[j].gameObject.GetComponent<Image>().sprite = BPresseding;
+                    SetMarkerSprite(j, BPresseding);
                     break;
                 case (int)RPGBeatNote.BReleased:
-                    MyNovice[j].gameObject.GetComponent<Image>().sprite = BReleased;
+                    SetMarkerSprite(j, BReleased);
                     break;
                 default:
                     break;
@@ -68,15 +91,23 @@
         else
         {
             MyNovice[j].iSaccurateHitTime = false;
-            MyNovice[j].gameObject.GetComponent<Image>().sprite = normal;
+            SetMarkerSprite(j, normal);
         }
     }
     public void setspritenormal()
     {
         for (int i = 0; i < MyNovice.Length; i++)
         {
-            MyNovice[i].gameObject.GetComponent<Image>().sprite = normal;
+            SetMarkerSprite(i, normal);
 
         }
     }
+    void SetMarkerSprite(int _index, Sprite _sprite)
+    {
+        // A marker without an Image was reported in Awake; skip it so the rest of the row still updates.
+        if (MyImage[_index] != null)
+        {
+            MyImage[_index].sprite = _sprite;
+        }
+    }
 }
